A listener cannot change the dispatcher's listener set from inside one of its own hooks. If it removes itself after seeing the node it wanted, or adds another listener, the round of hook calls throws and the listeners after it are never told about the node. Make this safe for all the hooks. A listener removed during a round must not be called again, even later in that round. One added during a round starts with the next round. Registration order, duplicate registrations and removal of only the first match must stay as they are.

The weakness is spelled out in the comment inside NotifyAfter: adding or removing listeners from a hook changes the ArrayList while the foreach is enumerating it, and the foreach throws. NotifyBefore and NotifyOther have the same loop over the same list, so they share the problem even though only one of them carries the warning. A listener that wants to act once and then step aside is an ordinary thing to write, and today it cannot do that from the only place where it is told about a node.

The cause is that one mutable collection serves both as the registry that AddListener and RemoveListener write to and as the sequence a running round reads. The ArrayList enumerator compares a version number on every step, before it looks at whether any items are left. So even a change made by the very last listener throws once its hook returns, and there is no lucky position from which a listener can safely remove itself.

Take listeners A, B and C in that order, where A removes itself in enohgk. Under the present lines A is called, the list shrinks to B and C, and the next step of the foreach throws InvalidOperationException, so neither B nor C hears about the node. Under the new lines A is called, the field points to a new array holding B and C, and the running loop carries on through its original three-entry array to call B and then C. The following round sees only B and C.

The simplest remedy would be to copy the list at the start of each round and loop over the copy. That stops the exception, but it allocates on every round, whether or not anybody changes anything, and rounds probably happen far more often than registrations do. I prefer to put the cost on the rare operation: the array is never changed in place, and AddListener and RemoveListener each build a new one and store it in the field. A foreach over an array field reads the field once, so the round keeps the array it began with and no copy is needed there.

Walking an old array alone has an awkward consequence. If A removes C during a round, C is still in the array being walked and would be called after its removal. A listener that has been taken off, and may have released whatever it was using, should not get another call. So removal also has to be visible to rounds already under way. With A, B and C where A removes C, the present lines throw after A; the new lines call A, then B, and skip C.

I considered having the loop ask whether the listener is still registered, by searching the current array. That goes wrong with duplicates, which are allowed: if the same listener is registered twice and one entry is withdrawn, the search still finds the other one and the withdrawn entry is called anyway. The thing that needs a removed mark is therefore the registration, not the listener. A small private Registration class holds the listener and a Removed flag, one object per AddListener call, and each loop skips entries whose flag is set.

That settles duplicates cleanly. Suppose A is registered, then B, then A again, and B's hook removes A. The first matching entry is the one that has already been called in this round, so it is marked and dropped, and the second A is still called after B. If A itself calls RemoveListener from its first call, the same entry goes, and its second registration still fires later in the round. In both cases exactly one registration is lost, which is the rule the comment in RemoveListener already states.

Additions are deliberately the other way round: they wait for the next round. If a new listener joined the round in progress, a hook that adds a listener which in turn adds another could keep the round growing without end. It also means that removing a listener and adding it back inside a hook gives a fresh registration at the end of the order, first called in the next round. A listener added during a round of NotifyBefore can then be called in a later NotifyAfter round for the same node. I accept that, because a round is the unit here, and tying the two rounds together would change what happens for listeners changed between them.

Matching in RemoveListener has to stay equivalent. ArrayList.Remove compares with Equals and also handles null, so I use the static object.Equals, which keeps both, including for a listener type that overrides equality. An absent listener falls out of the loop with the field untouched, so it remains a harmless call. The two Array.Copy calls cover the entries before and after the match, and a match at the first or last position merely makes one of those copies zero entries long.

Nested rounds work without extra bookkeeping. If a hook causes another round to start, that inner round reads the field at that moment and so has its own view of the set, while the outer one continues on its own array. A removal made in the inner round reaches the outer one through the flag. A counter of active rounds with a queue of pending changes would also work, but it needs resetting when a hook throws, and it makes the effect of a change depend on how deep the calls are.

None of this is meant as thread safety. Two threads calling AddListener at once could still lose one of the additions, and I make no promise about that. Exceptions thrown by a hook still leave the loop as they do now, the value each hook returns is still ignored, and the return statement after the loops is untouched. With the ArrayList gone, the System.Collections import is no longer needed and goes with it, and the comments about the throwing foreach are replaced.

Tests should pin down a listener that removes itself, one that removes a later listener, one that removes an earlier listener, and one that adds a new listener, each checked for the exact sequence of calls in the current round and the next. The duplicate case with A, B, A deserves its own test, since a removed mark on the listener would get it wrong. Removing an absent listener from inside a hook should leave the round complete. I would also keep a plain case with no changes during the round, to confirm that order and double calls are what they are today.

@@ -4,7 +4,6 @@
  * shared by all instances gate console logging.
  */
 using System;
-using System.Collections;
 
 namespace IronPdf.Extensions
 {
@@ -17,10 +16,27 @@
         public static bool LogUnhandled;
 
         /// <summary>
+        /// One AddListener call; a listener added twice has two of these.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ubeobw Listener;
+
+            // Makes a hook round that is already under way skip this entry.
+            public bool Removed;
+
+            public Registration(ubeobw listener)
+            {
+                Listener = listener;
+            }
+        }
+
+        /// <summary>
         /// Kept in registration order; duplicates are allowed, so a listener added twice is called
-        /// twice per hook.
+        /// twice per hook. The array is never changed in place: adding or removing stores a new
+        /// one, so a hook round keeps walking the array it started with.
         /// </summary>
-        private readonly ArrayList listeners = new ArrayList();
+        private Registration[] registrations = new Registration[0];
 
         private readonly HandlerRegistry registry;
 
@@ -37,20 +53,28 @@
 
         private bool NotifyAfter(ubeobx node)
         {
-            // Adding or removing listeners from inside a hook changes the ArrayList during
-            // enumeration, which makes this foreach throw.
-            foreach (ubeobw item in listeners)
+            // Hooks may add or remove listeners, here and in the other rounds: a removed one is
+            // not called again, an added one is first called in the next round.
+            foreach (Registration registration in registrations)
             {
-                ubeobx result = item.enohgi(node);
+                if (registration.Removed)
+                {
+                    continue;
+                }
+                ubeobx result = registration.Listener.enohgi(node);
             }
             return ubepde.sqfaer(1) != 0;
         }
 
         private bool NotifyBefore(ubeobx node)
         {
-            foreach (ubeobw item in listeners)
+            foreach (Registration registration in registrations)
             {
-                ubeobx result = item.enohgk(node);
+                if (registration.Removed)
+                {
+                    continue;
+                }
+                ubeobx result = registration.Listener.enohgk(node);
             }
             return ubepde.sqfaer(1) != 0;
         }
@@ -87,16 +111,24 @@
 
         private bool NotifyOther(ubeobx node)
         {
-            foreach (ubeobw item in listeners)
+            foreach (Registration registration in registrations)
             {
-                ubeobx result = item.enohgn(node);
+                if (registration.Removed)
+                {
+                    continue;
+                }
+                ubeobx result = registration.Listener.enohgn(node);
             }
             return ubepde.sqfaer(1) != 0;
         }
 
         public void AddListener(ubeobw listener)
         {
-            listeners.Add(listener);
+            Registration[] current = registrations;
+            Registration[] updated = new Registration[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = new Registration(listener);
+            registrations = updated;
         }
 
         public int Process(ubeobx node, int depth)
@@ -110,7 +142,20 @@
         public void RemoveListener(ubeobw listener)
         {
             // Removes only the first matching entry, and does nothing if the listener is absent.
-            listeners.Remove(listener);
+            Registration[] current = registrations;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i].Listener, listener))
+                {
+                    continue;
+                }
+                Registration[] updated = new Registration[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, i);
+                Array.Copy(current, i + 1, updated, i, updated.Length - i);
+                current[i].Removed = true;
+                registrations = updated;
+                return;
+            }
         }
 
         static NodeDispatcher()
